The WCDMA monitored neighbor scrambling code composer publishes codes only when they change, but it sends out of context again for every input that yields no codes, and once more on each equipment disconnect. During a long stretch without monitored neighbors, everything downstream gets a stream of identical messages that carry nothing but a newer time. Out of context should be sent once when the codes become invalid, and not repeated until codes have been published again. The first such input after the composer is activated must still be sent. Publishing of codes stays as it is.

The composer has two outputs, and they follow different rules. When there are scrambling codes, the neighbour handler calls CreateIfChanged, whose name promises that an unchanged list is not sent again. When there are none, it calls CreateOutOfContext with the time of the input, and nothing in front of that call asks whether the consumers were already told. The disconnect handler does the same without any condition. So the valid state is published by change and the invalid state is published by input.

Take a run of five neighbour inputs in which the first holds codes 112 and 305 and the next four hold no matching neighbour, followed by a disconnect. Today the first input goes to CreateIfChanged, each of the four empty ones makes its own CreateOutOfContext call, and the disconnect makes a fifth. All five say the same thing, and only the time differs. With the new rule the second input makes the one call, and the three that follow and the disconnect make none.

The cause is that the composer does not remember what it last said. CreateIfChanged probably keeps the last value in the base class, but I do not want to lean on how that works, or on whether CreateOutOfContext does any comparison of its own. That is worth checking; if the base class already drops repeats, the new check is merely redundant and does no harm. One boolean field, isOutOfContextPublished, is enough memory, because the only question to answer is whether out of context is the last state that was published.

I consider a three-valued state that separates nothing published yet, codes published and out of context published. The first two would lead to exactly the same behaviour, since in both cases the next input without codes has to be sent. A boolean that starts false covers them together, and its comment can say why it starts that way.

The decision belongs in one place, because both handlers need it. I put it in a small method, PublishOutOfContext, which takes the actual send as a delegate. Passing the time as a parameter would read a little more simply, but the two handlers receive different information element types and all I need from either is the UtcTime that they already hand to CreateOutOfContext. With a delegate, each handler keeps its existing call word for word and the helper only decides whether to run it. I write System.Action in full, so that the file needs no further using directive and the short name cannot collide with a type from one of the program's own namespaces.

Order matters inside the helper. I set the flag after the send returns, not before. If the send throws, the composer has not told anyone anything, and the next input without codes should try again. The comment in the neighbour handler says that branch also covers a null input, yet reading ie.UtcTime on a null would fail there today, and it would still fail whenever the send is attempted. Setting the flag last means such a failure cannot silence a later, good message. I leave that null question alone, since it is a separate matter.

The branch with codes works the other way round: it clears the flag first and then calls CreateIfChanged with the same arguments as now. If CreateIfChanged throws or decides that nothing changed, the flag is false and the next loss of codes is sent. That errs towards one message too many, never towards leaving stale codes on display. With inputs of 112, then nothing, then 112, then nothing, the calls are CreateIfChanged, CreateOutOfContext, CreateIfChanged, CreateOutOfContext, both before and after the change, so real transitions are untouched.

Activation is the remaining case. OnActivate builds the task that receives both inputs, and an instance may probably be activated more than once. A flag left over from an earlier activation could then suppress the first out-of-context message for consumers that have just started to listen. I therefore reset it at the top of OnActivate, before the Choice is built. The consequence is that a disconnect arriving as the very first input is still published, as it is today.

There is one visible difference for consumers: the time on the out-of-context output is now the time at which the codes became invalid, and it no longer advances while they stay invalid. A consumer that uses the repeats as a sign of life would notice. I think that is the right trade, because the codes do not behave as a heartbeat either, but it should be checked against whatever listens to this element. The field is not locked; I assume that the inputs of one composer are handled one after another, which is probably how the task model works.

Tests should pin down the sequences rather than the field. An empty first input gives one out-of-context message, and a second empty input gives none. Codes followed by two disconnects give one, carrying the time of the first disconnect. Codes, empty, the same codes, empty gives two out-of-context messages, which guards against a flag that is never cleared. An empty input, a fresh activation and another empty input gives two as well.

@@ -15,11 +15,26 @@
     /// <summary>
     /// Composer class that produces WCDMA monitored neighbor scrambling codes
     /// </summary>
+    /// <remarks>
+    /// Both outputs are published on change only: scrambling codes when the list changes, and out of
+    /// context once when the codes become invalid. Out of context is not repeated until scrambling
+    /// codes have been available again.
+    /// </remarks>
     [ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode)]
     [ComposerProducerIdentity(ProducerIdentity.RefinementShared)]
     public sealed class WcdmaMonitoredNeighborScramblingCodeComposer : NORRIRA.InformationElement.WcdmaMonitoredNeighborScramblingCodeComposer
     {
+        #region State
+
+        /// <summary>
+        /// True while out of context is the last state that this composer has published. Starts as
+        /// false, so the first input without scrambling codes is always published.
+        /// </summary>
+        private bool isOutOfContextPublished;
+
+        #endregion
+
         #region Composer infrastructure
 
         /// <summary>
@@ -40,6 +55,10 @@
         /// <returns>The composer task</returns>
         protected override IComposerTask OnActivate()
         {
+            // Consumers may have started listening since an earlier activation, so nothing is
+            // assumed to be known to them.
+            isOutOfContextPublished = false;
+
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                     ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect),
@@ -47,6 +66,28 @@
                 ComposerTaskBuilder.Receive<WcdmaNeighborUarfcnScramblingCode>(
                     ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode),
                     OnWcdmaNeighborUarfcnScramblingCode));
+        }
+
+        #endregion
+
+        #region Output handling
+
+        /// <summary>
+        /// Publishes out of context, unless that is already the last published state
+        /// </summary>
+        /// <param name="publish">Sends the out-of-context information element</param>
+        private void PublishOutOfContext(System.Action publish)
+        {
+            if (isOutOfContextPublished)
+            {
+                return;
+            }
+
+            publish();
+
+            // Set only after the send has succeeded, so that a failed send is attempted again on
+            // the next input.
+            isOutOfContextPublished = true;
         }
 
         #endregion
@@ -60,8 +101,9 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect invalidates the last published scrambling codes so they are not shown
-            // as current while no device is attached.
-            CreateOutOfContext(ie.UtcTime);
+            // as current while no device is attached. Nothing is sent when they are invalid already,
+            // for example on a repeated disconnect.
+            PublishOutOfContext(() => CreateOutOfContext(ie.UtcTime));
         }
 
         /// <summary>
@@ -84,11 +126,15 @@
             // an empty list. This also covers a null or out-of-context input.
             if (scramblingCodes.Any())
             {
+                // Cleared even if the list turns out to be unchanged, so that the next loss of the
+                // codes is always published.
+                isOutOfContextPublished = false;
                 CreateIfChanged(ie.UtcTime, scramblingCodes);
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                // Only the first input without codes is published; the ones that follow add nothing.
+                PublishOutOfContext(() => CreateOutOfContext(ie.UtcTime));
             }
         }
 
